Attendance days of one ParentID and type can only be read or cleared all together. A screen that shows one week, or a correction that replaces a few days of a long request, has to take every row and sort it out itself, and clearing removes days that should have stayed. Callers of GetAttendanceDays and ClearAttendanceDays should also be able to give a first and a last day, both included whatever time of day is stored. A last day before the first should be refused. The existing calls must keep working as they do.

Both operations here work on a whole set. GetAttendanceDays takes a requestId and a type and, as its summary says, returns all days for that pair ordered by Date. ClearAttendanceDays takes the same two facts and deletes every day row for them in one statement. Neither signature has room for a date, although Date is a column of the table and the read is already sorted by it.

For reading, that is mostly a nuisance: the caller gets too many rows and has to filter the DataTable. For clearing it is worse, because there is nothing to filter afterwards. To replace three days in a request of thirty, a caller has to clear all thirty and write twenty-seven of them back unchanged. If that goes wrong halfway, days are lost that nobody meant to touch.

I add an overload to each method, with fromDate and toDate after the existing parameters. The present two methods keep their signatures and their bodies, so code that calls them compiles and behaves as before. I keep short for the type on the read side and int on the clear side, because each overload should accept what its neighbour accepts.

The other route for clearing would be to hand a text condition to Delete. The summary of ClearAttendanceDays points out the difference: unlike Delete, it catches nothing, so failures reach the caller. A partial clear that fails quietly is exactly what I want to avoid, since the caller probably goes on to insert replacement days. So the new clear is a parameterised statement of its own, and it lets exceptions through as well.

The delicate part is what "last day included" means. Date is handled as a DateTime, and the binding code for it only drops milliseconds, so a stored value can carry an hour. A condition that stops at toDate itself would lose rows later on that day. I therefore use a half-open range: at or after midnight of the first day, and strictly before midnight of the day after the last one. The second parameter is called BeforeDate rather than ToDate because its value is not the date the caller gave.

Take a request with rows at 3 March 00:00, 4 March 08:30, 5 March 14:00 and 9 March 00:00. Today GetAttendanceDays gives back all four, and ClearAttendanceDays removes all four. With a range of 3 March to 5 March the bounds become 3 March 00:00 and 6 March 00:00, so the first three rows are returned or deleted and 9 March stays. Had I compared with "up to 5 March 00:00", the 14:00 row would have been missed.

Reading and clearing have to agree on that range, otherwise a caller could look at one set of days and delete another. I keep the condition in a single constant that both statements include, and a single private helper computes and binds the two values. The statements stay compile-time constants, as concatenating constants is allowed there. Each placeholder is also built from the same constant that names the parameter, so the two cannot drift apart.

The helper cuts both arguments to their day before it compares them. A call with 10 March 16:00 as the first day and 10 March 09:00 as the last is therefore a valid one-day range, bound as 10 March 00:00 and 11 March 00:00. A call from 6 March to 5 March throws ArgumentOutOfRangeException for toDate before the command is executed. I prefer that to letting it match nothing, because a clear that silently deletes no rows looks just like one that worked.

AddParameter has to learn the two new names. It maps known names only, and its summary says that any other name throws ArgumentException, so without this the new methods would fail at their third parameter. The bounds belong with the "Date" case, since they are compared with that column and should be bound the same way. Dropping milliseconds does nothing to them, as they are always midnight. The summary speaks of column names alone, and so does the description at the top, so both need new wording.

I bind the parameters in the order in which the placeholders appear in the SQL: ParentID, AttendanceType, then the two bounds. A provider that matches by name does not care, but one that matches by position would, and keeping the order costs nothing. AddParameter is also virtual, and clsAttendanceDaysDB derives from this class. If it overrides the method without passing unknown names on to the base, the new names would be rejected there, so that has to be checked. The two name constants are protected so that an override can refer to them.

There are limits at the far ends of the calendar. A toDate on the last day that DateTime can hold makes AddDays(1) throw, and a very early fromDate is probably refused by the database's own date type. I don't turn such values into an open-ended range. The calls without dates already cover "everything", and a special meaning for extreme dates would be easy to trigger by accident in a delete.

A test should use rows with and without a time of day and pin down both edges: the first day at midnight is in, the last day late in the evening is in, and midnight of the following day is out. It should run the same range through the clear and check that exactly the rows just read are gone, while rows of another type, another ParentID and other days remain. It should also cover a one-day range whose hours run backwards, a reversed range that throws and deletes nothing, and the two calls without dates giving the full set as they do today.

@@ -3,7 +3,8 @@
  * into clsAttendanceDaysRow arrays or DataTables. Every read overload funnels into the two virtual
  * Get methods. These build a select with CreateGetCommand and hand the open reader to a pager,
  * MapRecords or MapRecordsToDataTable, which skips, keeps and optionally counts rows. Writes bind
- * values through AddParameter, which picks the DbType from the column name. Insert and Update then
+ * values through AddParameter, which picks the DbType from the column or range bound name. The days
+ * of one ParentID and type can be read or cleared whole or by date range. Insert and Update then
  * re-read the affected row by its AttendanceType, ParentID and Date. The clsBaseDB passed to the
  * constructor is the only state, and every command is created and run through it.
  */
@@ -51,6 +52,23 @@
         ///  Table name
         /// </summary>
         public const string _TableName = "AttendanceDays";
+
+        /// <summary>
+        ///  Parameter name for the start of a date range, which belongs to the range
+        /// </summary>
+        protected const string FromDateParameterName = "FromDate";
+
+        /// <summary>
+        ///  Parameter name for the end of a date range, which no longer belongs to the range
+        /// </summary>
+        protected const string BeforeDateParameterName = "BeforeDate";
+
+        /// <summary>
+        /// Shared by reading and clearing a date range, so both always mean the same rows.
+        /// AddDateRangeParameters binds the two values.
+        /// </summary>
+        private const string DateRangeCondition =
+            "[Date]>=@" + FromDateParameterName + " AND [Date]<@" + BeforeDateParameterName;
 
         /// <summary>
         /// Set once by the constructor. Every command, reader and parameter in this class comes
@@ -429,8 +447,9 @@
         }
 
         /// <summary>
-        /// Maps each known column name to its DbType before handing the value to
-        /// clsBaseDB.AddParameter. Any other name throws ArgumentException, so new columns must be
+        /// Maps each known column name, and the names of the two date range bounds, to its DbType
+        /// before handing the value to clsBaseDB.AddParameter. The bounds are bound like Date.
+        /// Any other name throws ArgumentException, so new columns must be
         /// added here as well.
         /// </summary>
         protected virtual IDbDataParameter AddParameter(IDbCommand cmd, string paramName, object value)
@@ -445,6 +464,8 @@
                     param = _db.AddParameter(cmd, paramName, DbType.Int32, value);
                     break;
                 case "Date":
+                case FromDateParameterName:
+                case BeforeDateParameterName:
                     // Drops the millisecond part before binding. For example, 10:15:30.250 becomes
                     // 10:15:30.000. Null and DBNull are passed through unchanged.
                     if (value != null && value != DBNull.Value)
@@ -466,6 +487,39 @@
             return param;
         }
         /// <summary>
+        /// Binds the two values of DateRangeCondition. Only the day part of both dates counts. The
+        /// end is bound as midnight after toDate, so rows with a time of day on toDate still match.
+        /// </summary>
+        private void AddDateRangeParameters(IDbCommand cmd, DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+                throw new ArgumentOutOfRangeException("toDate", toDate, "ToDate cannot be earlier than fromDate.");
+
+            AddParameter(cmd, FromDateParameterName, fromDate.Date);
+            AddParameter(cmd, BeforeDateParameterName, toDate.Date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Returns the days from fromDate to toDate, both included, for one ParentID and type,
+        /// ordered by Date.
+        /// </summary>
+        public DataTable GetAttendanceDays(long requestId, short type, DateTime fromDate, DateTime toDate)
+        {
+            const string sql = @"SELECT [AttendanceType], [ParentID], [Date],[Duration],[AMorPM] 
+				FROM	[AttendanceDays]
+				WHERE	[ParentId]=@ParentID
+				AND		[AttendanceType]=@AttendanceType
+				AND		" + DateRangeCondition + @"
+				ORDER BY	[Date]";
+            IDbCommand cmd = _db.CreateCommand(sql);
+
+            AddParameter(cmd, "ParentID", requestId);
+            AddParameter(cmd, "AttendanceType", type);
+            AddDateRangeParameters(cmd, fromDate, toDate);
+            return MapRecordsToDataTable(cmd);
+        }
+
+        /// <summary>
         /// Returns all days for one ParentID and type, ordered by Date. Every row is read, and the
         /// result is shaped by CreateDataTable.
         /// </summary>
@@ -485,6 +539,25 @@
             return MapRecordsToDataTable(cmd);
         }
         /// <summary>
+        /// Deletes only the days from fromDate to toDate, both included, for the given ParentID and
+        /// type. Failures reach the caller here too.
+        /// </summary>
+        public void ClearAttendanceDays(long requestId, int attendanceType, DateTime fromDate, DateTime toDate)
+        {
+            const string sql = @"DELETE
+				FROM	[AttendanceDays]
+				WHERE	[ParentId]=@ParentID
+				AND		[AttendanceType] = @AttendanceType
+				AND		" + DateRangeCondition;
+            IDbCommand cmd = _db.CreateCommand(sql);
+
+            AddParameter(cmd, "ParentID", requestId);
+            AddParameter(cmd, "AttendanceType", attendanceType);
+            AddDateRangeParameters(cmd, fromDate, toDate);
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
         /// Deletes every day row for the given ParentID and type in one statement. Unlike Delete,
         /// it catches nothing, so failures reach the caller.
         /// </summary>
